The VRML node converter repeats itself in several ways. Transform and the plain grouping nodes are converted by two near-identical cases. Normals and texture coordinates each carry their own copy of the "read the index field, check it against coordIndex, warn and drop" sequence. Flat number arrays are cut into points by two separate hand-written index formulas. The solid flag is read twice. Each copy has to be kept in step by hand, so a fix to one path can easily miss the other. Please fold these into single shared paths. Imported scenes, warnings and results must stay exactly as they are today.

The converter has one job: walk parsed VRML nodes and build an Object3D tree. Along the way it grew several pairs of code that do the same thing in slightly different spellings. I want to collapse each pair into one path without changing what an import produces.

The first pair sits in Convert. The "Transform" case and the shared "Group"/"Collision"/"Billboard"/"Anchor" case both do the same three things. They call ToObject3D on the Children field, set Name from the node and return the group. The only difference is that Transform also assigns the matrix from BuildTransform. I can add "Transform" to the shared case labels and assign the matrix only when node.TypeName is "Transform". I keep the order, matrix first and then name, so nothing about the built group differs. The local called transform disappears and everything goes through group.

The second pair is the larger one, in BuildGeometry. The normals block and the texture-coordinate block each fetch their index field through Indexes. Each then calls IndexesFit with the fallback to coordIndex when the field is absent. On failure each invokes the reporter with a warning at Point.Empty, then nulls both the data and its index collection. The only real differences are the field name, the entry count and the warning string. I pull this into one private helper. It takes the node, the field name, coordIndex, the count, the warning and the reporter. It hands the index collection back through an out parameter and returns whether the indexes fit. On failure it has already reported the warning and nulled the indexes, so each caller only has to null its own data when the result is false.

I use a bool-returning helper with an out parameter rather than one that returns the index collection. A null index collection is a legitimate success: it means "use coordIndex". So null cannot also signal failure. The only other option would be a small result type, and that is heavier than this file needs. The out parameter writes straight into the normalIndex and texCoordIndex locals that the merger call already uses.

The comment that explained the coordIndex fallback only in terms of normals moves into the helper. It now speaks of the attribute in general, because the same rule has always applied to texture coordinates too. The helper passes the warning on unchanged. ResourceStrings.InvalidNormalIndexes and InvalidTexCoordIndexes are probably plain strings, since they go straight into the reporter today. I type the parameter as string on that assumption, and the compiler will confirm it.

The third pair is how flat double arrays become points. ToPoints3 uses one Range/Select expression with (float) casts at 3 * i, 3 * i + 1 and 3 * i + 2. The texture block repeats the pattern with 2 * i and 2 * i + 1. The normals go a roundabout way: they build a Point3DFCollection through ToPoints3 and then copy each point into a Vector3DF. I add a small generic helper that splits an array into runs of a given size, narrows each run to float and passes it to a factory. ToPoints3 becomes a one-liner over runs of 3. The normals build Vector3DF directly from runs of 3, without the intermediate point collection. The texture coordinates use runs of 2.

The helper keeps ToPoints3's rule that null counts as empty, and it drops any trailing numbers that do not fill a run. The texture path used uv.Length directly, so a null there would have thrown. GetNumbers without defaults most likely returns an empty array rather than null, because Indexes relies on that too. So treating null as empty there makes no observable difference in practice.

A small fourth duplication is the solid flag. BuildGeometry reads node.GetBool(VrmlFieldNames.Solid, true) once for the GeometryMerger constructor and again at the end to decide on MakeDoubleside. I read it once into a local next to ccw and use that local in both places. The node does not change between the two reads, so the value is the same.

Now the examples. Take an IndexedFaceSet with coordIndex 0 1 2 -1 over three points, a texCoord with point 0 0 1 0 1 and no texCoordIndex. Today uv has 5 numbers, so 5 / 2 gives 2 texture points, (0,0) and (1,0). texCoordIndex is null, so IndexesFit checks coordIndex against count 2. Index 2 is not below 2, so the warning InvalidTexCoordIndexes fires and texturePoints is nulled. With the new code the run helper also gives 2 points from 5 numbers. The shared helper receives a null index collection, fails the same fit check, reports the same warning and returns false, and the caller nulls texturePoints. Same outcome.

Second example: normals with vector 0 0 1 0 0 1 0 0 1 0 0 1 and normalIndex 0 1 2 -1 over the same face. Today ToPoints3 yields four points, each copied into a Vector3DF (0,0,1). normalIndex has one face of three entries, matching coordIndex, and all entries are below 4, so the normals are kept. With the new code, runs of 3 give the same four float vectors. The helper reads the same normalIndex, the fit succeeds, and normals and normalIndex reach the merger unchanged. The float values match because both paths cast each double to float exactly once.

The edge cases I want a test to pin down are the ones where the shared paths meet. A Transform node must still get its matrix and name, and a plain Group must still get no matrix. A per-vertex attribute with an absent index field must still fall back to coordIndex. A mismatch must still produce the matching warning, once, and drop only that attribute: failing normals must not affect texture coordinates, and the reverse. Trailing numbers in point, vector and uv arrays must still be ignored. A non-solid shape must still be made double-sided. Nothing public changes. ToObject3D keeps its signature, so the VRML97 importer's call that passes reader.ReadNodes() and the error reporter works exactly as before.

@@ -38,15 +38,14 @@
             switch (node.TypeName)
             {
                 case "Transform":
-                    Object3DGroup transform = ToObject3D(node.GetNodes(VrmlFieldNames.Children), reporter);
-                    transform.Transform = BuildTransform(node);
-                    transform.Name = node.Name;
-                    return transform;
                 case "Group":
                 case "Collision":
                 case "Billboard":
                 case "Anchor":
+                    // All grouping nodes keep their children and name; only Transform adds a matrix.
                     Object3DGroup group = ToObject3D(node.GetNodes(VrmlFieldNames.Children), reporter);
+                    if (node.TypeName == "Transform")
+                        group.Transform = BuildTransform(node);
                     group.Name = node.Name;
                     return group;
                 case "Switch":
@@ -141,6 +140,7 @@
                 return null;
             }
             bool ccw = node.GetBool(VrmlFieldNames.Ccw, true);
+            bool solid = node.GetBool(VrmlFieldNames.Solid, true);
 
             Vector3DFCollection normals = null;
             Int32Collection normalIndex = null;
@@ -149,17 +149,9 @@
             // the faces instead.
             if (normal != null && node.GetBool(VrmlFieldNames.NormalPerVertex, true))
             {
-                Point3DFCollection vectors = ToPoints3(normal.GetNumbers(VrmlFieldNames.Vector));
-                normals = new Vector3DFCollection(vectors.Select(p => new Vector3DF(p.X, p.Y, p.Z)));
-                normalIndex = Indexes(node, VrmlFieldNames.NormalIndex);
-                // Without normalIndex, coordIndex indexes the normals as well, so the normals must
-                // line up with the points.
-                if (!IndexesFit(normalIndex ?? coordIndex, coordIndex, normals.Count))
-                {
-                    reporter?.Invoke(Point.Empty, ErrorKind.Warning, ResourceStrings.InvalidNormalIndexes);
+                normals = new Vector3DFCollection(Chunks(normal.GetNumbers(VrmlFieldNames.Vector), 3, v => new Vector3DF(v[0], v[1], v[2])));
+                if (!ReadIndexes(node, VrmlFieldNames.NormalIndex, coordIndex, normals.Count, ResourceStrings.InvalidNormalIndexes, reporter, out normalIndex))
                     normals = null;
-                    normalIndex = null;
-                }
             }
 
             Point2DFCollection texturePoints = null;
@@ -167,19 +159,13 @@
             Node texCoord = node.GetNode(VrmlFieldNames.TexCoord);
             if (texCoord != null)
             {
-                double[] uv = texCoord.GetNumbers(VrmlFieldNames.Point);
                 // A trailing odd number is dropped, e.g. 5 numbers give 2 points.
-                texturePoints = new Point2DFCollection(Enumerable.Range(0, uv.Length / 2).Select(i => new Point2DF((float)uv[2 * i], (float)uv[2 * i + 1])));
-                texCoordIndex = Indexes(node, VrmlFieldNames.TexCoordIndex);
-                if (!IndexesFit(texCoordIndex ?? coordIndex, coordIndex, texturePoints.Count))
-                {
-                    reporter?.Invoke(Point.Empty, ErrorKind.Warning, ResourceStrings.InvalidTexCoordIndexes);
+                texturePoints = new Point2DFCollection(Chunks(texCoord.GetNumbers(VrmlFieldNames.Point), 2, v => new Point2DF(v[0], v[1])));
+                if (!ReadIndexes(node, VrmlFieldNames.TexCoordIndex, coordIndex, texturePoints.Count, ResourceStrings.InvalidTexCoordIndexes, reporter, out texCoordIndex))
                     texturePoints = null;
-                    texCoordIndex = null;
-                }
-            }
-
-            var merger = new GeometryMerger(points, coordIndex, normals, normalIndex, node.GetBool(VrmlFieldNames.Solid, true), ccw, texturePoints, texCoordIndex);
+            }
+
+            var merger = new GeometryMerger(points, coordIndex, normals, normalIndex, solid, ccw, texturePoints, texCoordIndex);
             Point3DFCollection mergedPoints;
             Int32Collection indexes;
             Vector3DFCollection mergedNormals;
@@ -201,16 +187,25 @@
                 faces = withNormals;
             }
             // Non-solid shapes are made double-sided so their back faces render too.
-            if (!node.GetBool(VrmlFieldNames.Solid, true))
+            if (!solid)
                 faces.MakeDoubleside();
             return faces;
         }
 
         private static Point3DFCollection ToPoints3(double[] numbers)
         {
-            // Null is treated as empty; numbers left over after the last full triple are dropped.
+            return new Point3DFCollection(Chunks(numbers, 3, v => new Point3DF(v[0], v[1], v[2])));
+        }
+
+        /// <summary>
+        /// Splits numbers into runs of size and converts each run, narrowed to float. Null is
+        /// treated as empty, and numbers left over after the last full run are dropped: 7 numbers
+        /// in runs of 3 give 2 items.
+        /// </summary>
+        private static IEnumerable<T> Chunks<T>(double[] numbers, int size, Func<float[], T> make)
+        {
             numbers = numbers ?? new double[0];
-            return new Point3DFCollection(Enumerable.Range(0, numbers.Length / 3).Select(i => new Point3DF((float)numbers[3 * i], (float)numbers[3 * i + 1], (float)numbers[3 * i + 2])));
+            return Enumerable.Range(0, numbers.Length / size).Select(i => make(Enumerable.Range(size * i, size).Select(j => (float)numbers[j]).ToArray()));
         }
 
         private static Int32Collection Indexes(Node node, string field)
@@ -218,6 +213,23 @@
             double[] numbers = node.GetNumbers(field);
             // An absent or empty field gives null, so callers fall back to coordIndex.
             return numbers.Length == 0 ? null : new Int32Collection(numbers.Select(i => (int)i));
+        }
+
+        /// <summary>
+        /// Reads the index field of a per-vertex attribute with count entries. When the indexes do
+        /// not fit coordIndex, the reporter gets the warning, indexes is null and the result is
+        /// false, so the caller drops the attribute.
+        /// </summary>
+        private static bool ReadIndexes(Node node, string field, Int32Collection coordIndex, int count, string warning, ErrorReporter reporter, out Int32Collection indexes)
+        {
+            indexes = Indexes(node, field);
+            // Without its own index field, coordIndex indexes the attribute as well, so the
+            // attribute must line up with the points.
+            if (IndexesFit(indexes ?? coordIndex, coordIndex, count))
+                return true;
+            reporter?.Invoke(Point.Empty, ErrorKind.Warning, warning);
+            indexes = null;
+            return false;
         }
 
         /// <summary>
